QuadControl quietly alters or loses what it is given, and nothing records it. An out-of-range split or spacing is pulled back without a word, a control assigned to a second quadrant disappears from its first, and a view too small for its spacing computes negative panel sizes. Anyone facing a blank or squashed quadrant has to step through the code.

Make these events traceable, along with ordinary quadrant assignments and computed sizes. Output stays silent until someone raises the level on `QuadControl.Tracer`, and a continuous resize must not flood the warnings. Layout and property results stay exactly as they are.

The control makes several decisions on the caller's behalf and keeps all of them to itself. Each split setter runs its value through Math.Max and Math.Min so that it lands between 0 and 1, the Spacing setter raises anything negative to 0, and the resize code turns the results into integer panel sizes. When a quadrant looks wrong on screen, the cause could be any of these, and no output says which one acted.

The split setters are the simplest case. Setting HorSplit to 1.5 today stores 1, lays out again and invalidates, and the caller learns of the difference only by reading the property back. The stored value remains 1 in the new version, but a warning reads "HorSplit: asked for 1.5, using 1". A value of 0.3 passes through the clamp unchanged, so the comparison finds no difference and nothing is reported. VertSplit behaves the same way under its own name.

Comparing the stored value with the requested one, rather than testing the bounds again, has a useful side effect. NaN survives the Math.Max and Math.Min pair, and it never equals itself, so it also triggers the warning, with NaN on both sides of the message. That is worth catching, because a NaN split makes the later cast to int meaningless. I deliberately do not reject it here: the job is to make the behaviour visible, and a new exception or a substituted default would be a different change. For Spacing, a plain test for a negative value is enough, since integers have no such odd case.

Quadrant assignment hides a subtler problem. A WinForms control has only one parent, so giving TopRight a control that already sits in BottomLeft takes it out of BottomLeft. The caller sees an empty quadrant that was never explicitly cleared. I want a warning there that names both quadrants and the type of the control being moved. It has to be raised at the very start of SetFirst, because once the panels have been touched the child's old parent is no longer reliable evidence.

A normal assignment deserves a record too, but at information level. Both measuring pages first set TopLeft to null and then assign a plot control to it, which is perfectly legitimate, and a trace should show that as two steps: the first giving way to "nothing", the second starting from "nothing". Reassigning the same control to the quadrant it already occupies must not count as a move, so the check excludes a child whose parent is the target panel. A control arriving from some unrelated container does not produce the warning either, because no quadrant of this view loses anything.

The messages should use the public property names, since those are what a caller recognises. SetFirst receives only a panel, so I map the panel back to its name by reference. Passing a string from each of the four property setters would also work, but it would touch four more places and still could not name the quadrant a child is leaving. Setting the Name of each inner panel would solve that too, yet it would alter state that outside code can reach through a child's parent, and I prefer to leave that alone.

The resize arithmetic is the third blind spot. It subtracts half the spacing from the bottom and right shares and assigns the result directly. Take a view 400 wide and 10 high, both splits at 0.5 and Spacing at 20: the bottom height works out as 5 minus 10, which is -5, while the right width is 200 minus 10, which is 190. Those same numbers are still assigned afterwards, but the warning now states the size, the spacing and both results. To do this I hold the two computed integers in locals before assigning them, because reading the panels back could show what WinForms made of the request instead of the request itself.

At the default spacing of 1, a view of zero height gives -0.5, which the cast truncates to 0, so a collapsed view with default settings raises no warning. A split of 1 together with a spacing of 2 or more does give a negative figure, and I accept one warning for that, since the control really is asking for a size that cannot exist.

Resizing by mouse can run this code many times a second, so repeating the warning on every pass would bury everything else. A flag on the instance remembers whether the last layout was already short of room, and only the step into that state is reported. Once there is enough room again the flag drops, and a later shortage is reported afresh. The price is that raising the level while a view is already cramped yields no warning until it recovers; the verbose record of every layout covers that gap, because it carries the negative figures.

For the output itself I choose a TraceSource over plain Debug or Trace calls. It comes with the standard library, carries severities, and one created with only a name starts with its switch off, so existing programs stay quiet. I make it a public static member next to DefaultSpace, which is already the pattern for a setting shared by all instances, so that a program or a test can attach a listener and choose a level in code. The calls depend on the TRACE symbol, which the build probably defines since it is the usual default, but that should be checked.

Cost matters mainly on the verbose and information paths. Those check the switch before gathering their arguments, so an untraced resize pays for little more than a comparison and a flag. The warnings need no such guard because they are rare by nature.

A test should attach a listener to the source, raise the level, and check that 1.5 on HorSplit and -3 on Spacing each give one warning while 0.3 gives none. It should move one control between two quadrants and look for both names, then shrink a widely spaced view twice and expect a single shortage warning. It should also confirm that the property values match what they are without tracing. Since the source is shared, such a test must restore the level and remove its listener when it finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Drareno.PlotControls
 {
@@ -16,6 +17,13 @@
         /// </summary>
         public static int DefaultSpace = 1;
 
+        /// <summary>
+        /// Diagnostic output of all quad controls, silent until its switch level is raised
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("Drareno.PlotControls.QuadControl");
+
+        // True while the last layout had no room for the spacing.
+        bool _cramped;
         Control _right;
         Control _tl, _tr, _bl, _br, _vsep, _lhsep, _rhsep;
         float _hor, _vert;
@@ -128,6 +136,9 @@
             set
             {
                 _hor = Math.Min(Math.Max(value, 0), 1);
+                if (_hor != value)
+                    Tracer.TraceEvent(TraceEventType.Warning, 1,
+                        "HorSplit: asked for {0}, using {1}", value, _hor);
                 DoResize();
                 this.Invalidate();
             }
@@ -144,6 +155,9 @@
             set
             {
                 _vert = Math.Min(Math.Max(value, 0), 1);
+                if (_vert != value)
+                    Tracer.TraceEvent(TraceEventType.Warning, 1,
+                        "VertSplit: asked for {0}, using {1}", value, _vert);
                 DoResize();
                 this.Invalidate();
             }
@@ -161,6 +175,9 @@
                 // One value sets all three separators; the Spacing getter reads only the vertical
                 // one.
                 _vsep.Width = _lhsep.Height = _rhsep.Height = Math.Max(value, 0);
+                if (value < 0)
+                    Tracer.TraceEvent(TraceEventType.Warning, 1,
+                        "Spacing: asked for {0}, using {1}", value, 0);
                 DoResize();
                 this.Invalidate();
             }
@@ -186,6 +203,8 @@
         /// <param name="child">Child control</param>
         void SetFirst(Control ctrl, Control child)
         {
+            TraceAssignment(ctrl, child);
+
             // Clearing removes any previous child from this panel without disposing it; a null
             // value leaves the quadrant empty.
             if (ctrl.Controls.Count > 0)
@@ -218,8 +237,69 @@
             // across the split line. Example: height 200, VertSplit 0.5, spacing 1 gives a bottom
             // height of 99.
             float w = Spacing / 2.0f;
-            _bl.Height = _br.Height = (int)(this.Height * (1.0f - _vert) - w);
-            _right.Width = (int)(this.Width * (1.0f - _hor) - w);
+            int bottom = (int)(this.Height * (1.0f - _vert) - w);
+            int right = (int)(this.Width * (1.0f - _hor) - w);
+            _bl.Height = _br.Height = bottom;
+            _right.Width = right;
+            TraceLayout(bottom, right);
+        }
+
+        /// <summary>
+        /// Report computed panel sizes
+        /// </summary>
+        /// <param name="bottom">Height asked for bottom quadrants</param>
+        /// <param name="right">Width asked for right quadrants</param>
+        void TraceLayout(int bottom, int right)
+        {
+            // Dragging resizes many times, so warn only when the room runs out.
+            bool cramped = bottom < 0 || right < 0;
+            if (cramped && !_cramped)
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "No room in {0} x {1} with spacing {2}: bottom height {3}, right width {4}",
+                    this.Width, this.Height, Spacing, bottom, right);
+            _cramped = cramped;
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 3,
+                    "Size {0} x {1}: bottom height {2}, right width {3}",
+                    this.Width, this.Height, bottom, right);
+        }
+
+        /// <summary>
+        /// Report quadrant assignment. Must be called before the quadrant is changed.
+        /// </summary>
+        /// <param name="panel">Quadrant's panel</param>
+        /// <param name="child">Assigned control or null</param>
+        void TraceAssignment(Control panel, Control child)
+        {
+            // A control has one parent only, so it is lost to the quadrant it comes from.
+            if (child != null && child.Parent != panel && QuadrantName(child.Parent) != null)
+                Tracer.TraceEvent(TraceEventType.Warning, 4, "{0} moves from {1} to {2}",
+                    Describe(child), QuadrantName(child.Parent), QuadrantName(panel));
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, 5, "{0}: {1} gives way to {2}",
+                    QuadrantName(panel), Describe(GetFirst(panel)), Describe(child));
+        }
+
+        /// <summary>
+        /// Get property name of quadrant's panel or null for any other control
+        /// </summary>
+        string QuadrantName(Control panel)
+        {
+            if (panel == _tl) return "TopLeft";
+            if (panel == _tr) return "TopRight";
+            if (panel == _bl) return "BottomLeft";
+            if (panel == _br) return "BottomRight";
+            return null;
+        }
+
+        /// <summary>
+        /// Get control's description for diagnostic output
+        /// </summary>
+        static string Describe(Control ctrl)
+        {
+            return ctrl == null ? "nothing" : ctrl.GetType().Name;
         }
     }
 }
